The payment form body is labelled as URL-encoded, but its parameters go into it as raw text. A description containing an ampersand is cut short, and a plus sign arrives as a space. Payment parameters should reach the provider with exactly the text they hold in the app, whatever characters they contain. Parameter order, the content type and missing values should behave as they do now.

QueryString builds each pair as item.Key + "=" + item.Value and joins the pairs with an ampersand. The result goes straight into a StringContent declared as application/x-www-form-urlencoded. That media type gives meaning to several characters: an ampersand ends a pair, an equals sign splits name from value, a plus sign stands for a space and a percent sign starts an escape. The present code never escapes any of them, so the body only matches its label when every value happens to be plain. Passing Encoding.UTF8 does not help, because it only settles how characters become bytes.

Take a dictionary with DESC holding "Jäsenmaksu & lehti". Today the body is DESC=Jäsenmaksu & lehti, which a form parser reads as DESC with "Jäsenmaksu " and then a stray field named " lehti". With encoding it becomes DESC=J%C3%A4senmaksu+%26+lehti, which decodes to the original text. A value of "+358401" currently goes out unchanged and is decoded with a leading space; it will go out as %2B358401. A dictionary of A=1 and B=2 gives A=1&B=2 both before and after, since letters and digits need no escaping.

The right place for this is QueryString, where the separators are added: once the pairs are joined, a literal ampersand in a value can no longer be told apart from a separator. I encode keys as well as values, because the same rule covers both sides of the equals sign. FormUrlEncodedContent could build the whole body, but it would also replace the StringContent and its explicit charset, and I would rather leave the header alone. WebUtility.UrlEncode follows the form convention of writing a space as a plus sign, uses UTF-8 for other characters and comes from System.Net, which already supplies HttpStatusCode here.

Null needs a little care. String concatenation turns a null value into nothing today, so the pair is sent as key=. UrlEncode returns null for null, and I turn that into an empty string in a small helper so the outcome is stated outright. Uri.EscapeDataString would throw on the same input. Enumeration order is untouched, and an empty dictionary still gives an empty string. Addresses held as values will look different on the wire, with colons and slashes escaped, but they decode to the same text.

One thing still has to be checked: whether any value is put into MaksuParams already escaped, because it would then be escaped twice. The raw joining suggests that is probably not the case. Two view models await GetPaymentContent, and its signature is not affected, so they need no change. A test should decode the produced body and compare it with the input for values with an ampersand, an equals sign, a plus, a percent sign and ä, and should pin the null and empty cases.

@@ -67,7 +67,8 @@
         {
 
             // The body is the parameter dictionary joined by QueryString, with each pair written
-            // as key=value.
+            // as key=value. QueryString encodes both sides of every pair, as the content type
+            // requires, so MaksuParams must hold the plain, unencoded texts.
             var httpContent = new StringContent(QueryString(maksutiedot.MaksuParams), Encoding.UTF8, "application/x-www-form-urlencoded");
 
             // Redirects are followed, so the status and body examined below come from the final
@@ -154,8 +155,9 @@
         }
 
         /// <summary>
-        /// Joins the pairs in the dictionary's enumeration order. For example, {"A":"1","B":"2"}
-        /// gives "A=1&amp;B=2", and an empty dictionary gives "".
+        /// Joins the pairs in the dictionary's enumeration order, with every key and value
+        /// form-encoded. For example, {"A":"1","B":"x &amp; y"} gives "A=1&amp;B=x+%26+y", and an
+        /// empty dictionary gives "".
         /// </summary>
         private static string QueryString(IDictionary<string, string> dict)
         {
@@ -164,13 +166,26 @@
 
             foreach (var item in dict)
             {
-                list.Add(item.Key + "=" + item.Value);
+                // Encoding has to happen before the separators are added. Afterwards an "&" or "="
+                // inside a value could not be told apart from a separator.
+                list.Add(FormEncode(item.Key) + "=" + FormEncode(item.Value));
             }
 
             return string.Join("&", list);
 
         }
 
+        /// <summary>
+        /// Encodes one key or value for an application/x-www-form-urlencoded body, using UTF-8 and
+        /// "+" for a space. A null gives "", so a parameter without a value is sent as "key=".
+        /// </summary>
+        private static string FormEncode(string text)
+        {
+
+            return WebUtility.UrlEncode(text) ?? string.Empty;
+
+        }
+
     }
 
 }
